The scrolling list behind menus, the fish catalog and the help pages can only be moved one row at a time. Reaching the far end of a long list means one step per item, and code elsewhere reaches the top by calling Up in a loop until Index is zero. The list should also support moving by a whole visible page in either direction and jumping straight to the first or last item. The window must stay consistent: it keeps its height, never runs past either end, and the selection stays inside it.

Today the class offers only single steps. Up and Down each move ElementIndex by one. The window [BeginIndex, EndIndex] shifts by one only when the index crosses one of its edges. SetIndex is built on those same steps, so jumping from one end to the other costs one loop iteration per item. Elsewhere in the program the top is reached with a loop that keeps calling Up while Index is above zero. That works, but it spreads knowledge of the navigation model into the callers. The list itself should know how to move by a page and how to reach either end.

The height of the window matters for all of this. I want it available as a value, so I expose PageSize as EndIndex - BeginIndex + 1. It is read-only and derived from the two bounds, so it can never disagree with From and To. For an empty list EndIndex is -1 and BeginIndex is 0, which gives a size of 0. The new operations treat that as "nothing to do". The same guard also covers odd windows whose size would come out negative.

For PageDown I could loop Down PageSize times, the way SetIndex does. That lands the index a page further on, but with the window only just following it. The selection would end up on the bottom row, and every later page would start from there. Real paging keeps the selection on the same visible row while the window moves. So I shift BeginIndex, EndIndex and ElementIndex together by the same amount. The amount is the page size, clamped to the rows left below the window, which is Count - 1 - EndIndex. If nothing is left, the window is already at the bottom, and the index moves to the last visible row, EndIndex. PageUp mirrors this. Its shift is clamped to BeginIndex, and when the window is already at the top the index moves to BeginIndex.

Take the example from the header comment: 10 items shown 4 at a time, with the selection on index 1 and the window 0..3. The first PageDown shifts by Math.Min(4, 9 - 3) = 4, giving window 4..7 and index 5, so the relative row stays 1. The second PageDown can only shift by Math.Min(4, 9 - 7) = 2, giving window 6..9 and index 7. A third PageDown finds no room and puts the index on 9. Going back from window 6..9 with index 7, PageUp shifts by 4 to window 2..5 and index 3. The next shift is 2, to window 0..3 and index 1. After that the index goes to 0. Under the present code the only way to make that trip is one Down or Up call per row.

First and Last set the bounds directly rather than stepping. First puts the index at 0 and the window at 0..PageSize-1. Last puts the index and EndIndex at Count - 1 and BeginIndex at EndIndex - PageSize + 1. Because the window only ever slides as a whole under Up and Down, its height should stay within Count, so BeginIndex cannot go negative here. The constructor probably clips the window to the last item, and a narrow window then stays narrow. A list built with a start position near the end keeps that reduced height, which is consistent with how Up and Down already behave.

I leave SetIndex alone. Its documented contract refuses a target beyond the current window end without moving. Widening that would change what existing callers get back, and the menu currently relies on it with a window as tall as the whole list. Up and Down also stay exactly as they are, so every current use of the class keeps its behaviour. The new members are purely additive.

The header comment describes only single steps, so I extend it. It now says that the page moves shift index and window together by a full window, or by whatever remains before an end, and fall back to the edge row when there is no room. It also says that the jumps to either end keep the window height. The summaries on the new methods say the same thing at the point of use.

Several edge cases are worth checking. An empty list must be left untouched by all four operations, since PageSize is then 0. A list no longer than its window, such as the three-page help view with a window of three, should have PageDown move the index to the last row and leave the window still. With a window of height one, paging is the same as a single step, but it never leaves the window. First on a list already at the top changes nothing, and Last on a list already at the bottom changes nothing.

Tests should pin down the 10-by-4 walk above, checking Index, From, To and RelativeIndex after each PageDown and PageUp, including the partial shift of 2 near each end. They should also check that PageSize stays 4 throughout. One case should check that First and Last produce windows 0..3 and 6..9 with indices 0 and 9. Another should build an empty list and assert that no call moves anything.

@@ -3,6 +3,10 @@
  * showElements rows. Up and Down move the index one step and shift the window by one when the
  * index passes either edge. For example, 10 items shown 4 at a time start with window 0..3; the
  * fourth Down moves the index to 4 and the window to 1..4.
+ * PageUp and PageDown move the window and the index together by a full window, or by what is
+ * left before an end, so the selection keeps its row; when the window already touches that end
+ * the index moves to the edge row instead. First and Last jump to either end of the list and keep
+ * the window height.
  */
 namespace FishHunter
 {
@@ -30,6 +34,7 @@
         public int Index { get { return ElementIndex; } }
         public int RelativeIndex {get{return ElementIndex - BeginIndex;}}
         public int TotalCount { get { return Count; } }
+        public int PageSize { get { return EndIndex - BeginIndex + 1; } }
 
         /// <summary>
         /// Reaches i by single Up or Down steps, so the window scrolls exactly as it would under
@@ -54,6 +59,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Jumps to the first item and shows the window from the top, keeping its height.
+        /// </summary>
+        public void First()
+        {
+            int size = PageSize;
+            if (size <= 0)
+            {
+                return;
+            }
+
+            ElementIndex = 0;
+            BeginIndex = 0;
+            EndIndex = size - 1;
+        }
+
+        /// <summary>
+        /// Jumps to the last item and shows the window at the bottom, keeping its height.
+        /// </summary>
+        public void Last()
+        {
+            int size = PageSize;
+            if (size <= 0)
+            {
+                return;
+            }
+
+            ElementIndex = Count - 1;
+            EndIndex = Count - 1;
+            BeginIndex = EndIndex - size + 1;
+        }
+
         public void Up()
         {
             if (ElementIndex > 0)
@@ -67,6 +104,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Scrolls the window up by one page and moves the index with it, keeping its row. At the
+        /// top of the list the index moves to the first visible row instead.
+        /// </summary>
+        public void PageUp()
+        {
+            int size = PageSize;
+            if (size <= 0)
+            {
+                return;
+            }
+
+            int shift = Math.Min(size, BeginIndex);
+            if (shift > 0)
+            {
+                BeginIndex -= shift;
+                EndIndex -= shift;
+                ElementIndex -= shift;
+            }
+            else
+            {
+                ElementIndex = BeginIndex;
+            }
+        }
+
         public void Down()
         {
             if (ElementIndex < Count - 1)
@@ -80,5 +143,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scrolls the window down by one page and moves the index with it, keeping its row. At the
+        /// bottom of the list the index moves to the last visible row instead.
+        /// </summary>
+        public void PageDown()
+        {
+            int size = PageSize;
+            if (size <= 0)
+            {
+                return;
+            }
+
+            int shift = Math.Min(size, Count - 1 - EndIndex);
+            if (shift > 0)
+            {
+                BeginIndex += shift;
+                EndIndex += shift;
+                ElementIndex += shift;
+            }
+            else
+            {
+                ElementIndex = EndIndex;
+            }
+        }
     }
 }
